When a photo is geotagged, the altitude written to it is whatever the helper last read from a photo, or 0 if nothing was read. The caller cannot see or correct it, so a picture can get another picture's height or a false sea level. Let callers read the altitude, supply their own in metres before tagging, and choose to write none at all. A supplied altitude has to survive: heights below sea level must be stored properly, and fractions of a metre must be kept instead of dropped. Callers that do nothing new still get the last read altitude, or 0.

GeoTagImage takes a longitude and a latitude, but the altitude comes from the _altitude field. The comment beside the sea level test says it: the value is left over from the last ReadTag or ReadTagsFromExif call, and is 0 if there was none. Both altitude tags are then written unconditionally. A caller that knows the real height cannot pass it in, and a caller that knows there is no height cannot stop 0 metres from being recorded as if it were measured.

The class already has a pattern for this sort of state. ImageOrientation is a plain property over a field, and the button that adds geotagged images reads it from the helper. I add Altitude the same way, over the existing field. The alternative is an extra argument on GeoTagImage, but that would give the method two competing sources for one value and would still leave the altitude found in a photo unreadable. With a property the signature stays put, and whichever came last, a read or an assignment, is what gets written.

Leaving the altitude out needs a value that cannot be mistaken for a height. Zero is a legitimate altitude and so is any negative number, so I use double.NaN. The method already treats a NaN latitude as "nothing to write", according to its own check, so the convention is not foreign here. When the altitude is NaN, neither tag 5 nor tag 6 is written. Skipping only one of them would leave a reference without a value, or a value without a reference. The field still starts at 0, so callers that never touch the property do not slip into the new behaviour.

Exposing the value makes the conversion in AltitudeToByteArray matter more. It evaluates (uint)_altitude * _denominator, and the cast binds to the altitude before the multiplication. The denominator bytes are 0, 64, 0, 0, which is 16384 on a little-endian machine. For 123.7 the present line gives 123 * 16384 = 2015232, which reads back as exactly 123 metres. Multiplying first gives 2026700.8, truncated to 2026700, which reads back as about 123.69995. The remaining error is below 1/16384 of a metre, so I see no need for rounding.

Negative heights are worse. For -12.5 the reference byte is correctly 1, but casting a negative double to uint has no specified result in an unchecked context. If it wraps, the numerator divided by 16384 comes out at 262132 metres, marked as below sea level. The sign already lives in the reference tag, so the value should be the magnitude. With Math.Abs the numerator becomes 12.5 * 16384 = 204800, and together with reference 1 that means 12.5 metres below sea level.

The stored shape does not move: tag 6 is still a four byte numerator followed by the same four byte denominator. For whole, non-negative altitudes in range the product is exact in a double, so the numerator is identical to today's. The range is also the same: the numerator has to fit in a uint, which caps the height just under 262144 metres. That is far beyond any photo, so I add no extra check for it.

One case changes without anyone assigning the property. If a photo's own altitude text parses to NaN, probably from a malformed rational, the present code fails the >= 0 test, writes reference 1 and then a meaningless number. Now it writes no altitude. Skipping does not erase altitude tags an image already carries; it only avoids writing them. The comments on the tag order and on where the altitude comes from need to say this too.

Tests should pin down the bytes for tags 5 and 6: 123.7 gives reference 0 and numerator 2026700, -12.5 gives reference 1 and numerator 204800, and 100 gives 1638400 as it does now. A NaN altitude should produce neither tag while latitude and longitude are still written, and a fresh helper should still write 0 with reference 0.

@@ -42,6 +42,17 @@
         {
             get { return _imageOrientation; }
             set { _imageOrientation = value; }
+        }
+
+        /// <summary>
+        /// Altitude in meters, negative below sea level. GeoTagImage writes this value, and reading
+        /// a photo that has an altitude replaces it. Set it to double.NaN to have GeoTagImage write
+        /// no altitude tags.
+        /// </summary>
+        public double Altitude
+        {
+            get { return _altitude; }
+            set { _altitude = value; }
         }
 
         /// <summary>
@@ -264,7 +275,7 @@
                     //GPS Version Tag - determines what other GPS Information is supplied
                     tagID = 0;
                     // Tags are written in ascending GPS tag ID order, 0 to 6, with the version tag
-                    // first.
+                    // first. The altitude tags 5 and 6 are left out when there is no altitude.
                     exif.WriteTags(image, imagePath, this._GPSVersionID, tagID);
                     //GPS Latitude Reference Tag
                     tagID = 1;
@@ -298,8 +309,10 @@
                     exif.WriteTags(image, imagePath, this._bytelongitude, tagID);
                     //GPS Altitude Reference Tag - 0 above sea level 1 below sea level
                     tagID = 5;
-                    // Altitude comes from the last ReadTag or ReadTagsFromExif call on this
-                    // helper, not from a parameter, so it is 0 if nothing was read.
+                    // Altitude comes from the Altitude property or from the last ReadTag or
+                    // ReadTagsFromExif call on this helper, whichever came later, so it is 0 if
+                    // nothing was set or read. NaN means no altitude, and then neither altitude
+                    // tag is written.
                     if (_altitude >= 0)
                     {
                         this._seaLevel = new byte[1] { 0 };
@@ -308,13 +321,19 @@
                     {
                         this._seaLevel = new byte[1] { 1 };
                     }
-                    exif.WriteTags(image, imagePath, this._seaLevel, tagID);
+                    if (!double.IsNaN(_altitude))
+                    {
+                        exif.WriteTags(image, imagePath, this._seaLevel, tagID);
+                    }
                     //GPS Altitude Tag in an array of two rationals showing the value in meters
                     tagID = 6;
                     // The altitude is written as a rational: numerator then denominator, four
                     // bytes each.
-                    _byteAltitudeArray = AltitudeToByteArray();
-                    exif.WriteTags(image, imagePath, this._byteAltitudeArray, tagID);
+                    if (!double.IsNaN(_altitude))
+                    {
+                        _byteAltitudeArray = AltitudeToByteArray();
+                        exif.WriteTags(image, imagePath, this._byteAltitudeArray, tagID);
+                    }
                     //Adding software tag to the image
                     this._software = ToByteArray(_softwareUsed);
                     // Tag 305 is the Exif Software tag.
@@ -409,9 +428,10 @@
         //convert altitude in meters to byte. use denominator1 and numerator1 to present it.
         private byte[] AltitudeToByteArray()
         {
-            // The cast applies to _altitude before the multiply, so the fractional metres are
-            // dropped; for example, 123.7 m is stored as 123 metres.
-            _numerator = (uint)_altitude * _denominator;
+            // Only the magnitude is stored here; the sign goes in the altitude reference tag.
+            // The multiply comes before the cast, so the fractional metres are kept; for example,
+            // 123.7 m is stored as 2026700/16384.
+            _numerator = (uint)(Math.Abs(_altitude) * _denominator);
             _byteNumerator = BitConverter.GetBytes(_numerator);
             byte[] _byteAltitudeArray = new byte[8];
             Array.Copy(_byteNumerator, 0, _byteAltitudeArray, 0, 4);
